Saving a changed repeat check record should not fill in values nobody entered. An empty fetal heart rate, fundus height, weight or print type reads back as the entity's default, and Update then writes that default, so editing only the doctor's name makes an unmeasured heart rate look like a recorded one. A missing check date has the same problem: the unset date goes to the database as if it were real. On update, empty numbers should stay empty until a real value is given, and a check date that was never set should be stored as empty on both insert and update.

The reading side and the writing side of this class disagree about empty columns. When a row is turned into an entity, a column holding DBNull is skipped and the property keeps the entity's default value. Update then binds every property as it stands and sets every non-key column from it. Nothing between the two remembers that the column was empty, so a read followed by a save turns "not recorded" into a value.

The numbers show it most clearly. Take a stored row with FETALHEARTRATE NULL and WEIGHT 61.5, where the user changes only Doctor. The read leaves Fetalheartrate at its default, which is probably 0, and sets Weight to 61.5. The present statement contains FETALHEARTRATE=@FETALHEARTRATE, so the row ends up with 0 as its heart rate. On a pregnancy check, an unmeasured heart rate and a heart rate of zero are very different statements, and this one is made by a save that has nothing to do with the measurement.

The date fails differently. A DateTime that is never assigned is DateTime.MinValue, the first day of year 1. Both Insert and Update bind entity.Checkupdate directly. A SQL Server datetime starts at 1753, so that value probably cannot be sent at all, and a record without a check date can then be neither inserted nor updated. If the column type is wider than I assume, the row gets a check date in year 1, which is no better.

For the date, the right mapping is simple, because DateTime.MinValue is never a real check date. I bind DBNull.Value for it and the date itself for anything else. GetDateValue takes a DateTime?, so it works whether the property is a plain or a nullable date. With Checkupdate at 2010-05-04, the parameter is that date, as now. With Checkupdate unset, the parameter is DBNull and the column becomes NULL. Insert and Update both use it.

I compare only with DateTime.MinValue and not with the lower bound of the SQL type. A mistyped year such as 0201 is a wrong value, not a missing one. If I turned every out-of-range date into NULL, the typing error would vanish silently. It still goes to the database as it does now and meets whatever refusal it meets today.

The numbers cannot be handled the same way, because their default is also a value someone may store. Binding NULL whenever a number equals its default would erase a stored 0 and would turn a correction from 140 down to 0 into an empty column. The entity does not carry enough information to decide. The stored row does: the only case that needs protecting is a column that is NULL now while the entity still holds the default.

So the decision belongs in the UPDATE statement. Each of the four number columns becomes a CASE that yields NULL when the column is NULL and the entity's value is unset, and the bound value otherwise. In the example above, FETALHEARTRATE is NULL and the flag is 1, so it stays NULL, while WEIGHT has 61.5 with flag 0 and is written as 61.5. If the user enters 140, the flag is 0 and 140 is written over the NULL. If 140 is stored and the user enters 0, the column is not NULL, so 0 is written exactly as it is today.

Reading the row first in C# and choosing the parameters from it would also work, but it costs a second round trip and leaves a gap in which another user can change the row. An expression in the SET clause sees the stored value in the same statement that writes it. Leaving the column out of the SET list whenever the property is at its default would be shorter, but then a stored 140 could never be corrected to 0.

I take the unset value from a fresh TPregnantrepeatrecordData instead of writing a literal 0 into the SQL. The read leaves the property at the entity's own default, whatever that is, so comparing with a newly built entity follows the same definition. The comparison happens in C# with object.Equals on two values of the same property, and the statement receives only 1 or 0 in an extra parameter whose name starts with @UNSET. That also keeps the statement free of comparisons against a floating point parameter for WEIGHT.

One ambiguity remains, and I accept it. If a column is NULL and the user deliberately enters the default value, the column stays NULL. The entity cannot distinguish that from an untouched field, and reading the row back through this class gives the same property value either way. Keeping NULL is the safer side, since it does not invent a measurement.

Insert keeps writing unset numbers as their default. There is no stored NULL to consult for a new row, and guessing that 0 means empty would change what a new record contains for everyone who passes 0 on purpose. Only the date changes there, because its unset value can never be meant. The text columns also stay as they are in both methods: an empty string does not read as a measurement, and they go through the same plain parameters as before.

Two effects are worth knowing. An Update whose entity has no date now clears a stored CHECKUPDATE, where it probably failed before. That is consistent, since the same unset date is what a NULL reads back as, but a caller that builds an entity by hand and forgets the date no longer gets stopped. And PRINTTYPE now stays NULL after a save instead of becoming the default, so any query elsewhere that filters on PRINTTYPE=0 still has to be checked for whether it means to include rows that were never given a print type.

The business rules layer calls Insert and Update with a filled entity and uses the integer they give back. Neither signature changes, and the WHERE clause still matches on DIAGNOSEID and REPEATERID, so the number of rows affected means what it did. The SQL becomes long enough with the four CASE expressions that I lay it out one column per line, in the existing column order, so each column can be checked against its parameter.

Tests should run against a real table, because the number rule lives in the statement. I want a row with the four number columns and CHECKUPDATE NULL that is read, has only Doctor changed, is saved, and still has all five NULL. Then a NULL heart rate set to 140 must store 140, a stored 140 set to 0 must store 0, and an ordinary date must be stored unchanged by both methods. An Insert with no date must leave CHECKUPDATE NULL, provided the column allows it, and that still has to be checked in the schema, as does the assumption that a new entity leaves Checkupdate at DateTime.MinValue.

@@ -1,6 +1,8 @@
 /*
  * Maps rows of T_PREGNANTREPEATRECORD to TPregnantrepeatrecordData entities and back, through the
  * IDataAccess given to the constructor. Writes bind each entity property to a named SQL parameter.
+ * A check date that was never set is written as NULL, and Update leaves a number column that is
+ * NULL as it is while the entity still holds the default value for it.
  * Reads run a SELECT and turn each reader row into an entity with GetData. Records are keyed by
  * DIAGNOSEID together with REPEATERID. Insert does not assign REPEATERID itself; Const computes
  * the current maximum plus one for a DIAGNOSEID, which a caller can set on the entity before
@@ -53,7 +55,8 @@
         /// Builds one entity from the reader's current row, so the caller must already have called
         /// Read. Each column is looked up by name, so the SELECT must return all twenty columns
         /// below or the lookup fails. A DBNull column is skipped and its property keeps the
-        /// entity's default value.
+        /// entity's default value. The entity alone therefore cannot tell an empty number from a
+        /// stored number equal to the default; Update looks at the stored row to decide that.
         /// </summary>
         private TPregnantrepeatrecordData GetData(IDataReader reader, Action<IDataReader, TPregnantrepeatrecordData> action)
         {
@@ -66,7 +69,8 @@
                 entity.Bloodpressure = reader["BLOODPRESSURE"].ToString();
 
             // CHECKUPDATE goes through Convert.ToDateTime, so a value that is not a date throws
-            // here instead of being stored.
+            // here instead of being stored. A NULL leaves Checkupdate unset, and GetDateValue turns
+            // an unset date back into NULL when the entity is written.
             if (reader["CHECKUPDATE"] != DBNull.Value)
                 entity.Checkupdate = Convert.ToDateTime(reader["CHECKUPDATE"]);
 
@@ -140,11 +144,43 @@
         #endregion
 
 
+        #region - Parameters -
+
+        /// <summary>
+        /// Gives the value to bind for a date property. A date that was never set is
+        /// DateTime.MinValue, which is no real check date, so it is bound as DBNull. Any other
+        /// date is bound as it is, even one the database will refuse, so that a mistyped year is
+        /// not silently stored as an empty date.
+        /// </summary>
+        private static object GetDateValue(DateTime? date)
+        {
+            if (!date.HasValue || date.Value == DateTime.MinValue)
+                return DBNull.Value;
+
+            return date.Value;
+        }
+
+        /// <summary>
+        /// Binds the two parameters that Update uses for a number column: @UNSET plus the column
+        /// name, which is 1 while the property still equals the value a new entity has and 0
+        /// otherwise, and @ plus the column name, which is the value itself. Example: for WEIGHT
+        /// the parameters are @UNSETWEIGHT and @WEIGHT.
+        /// </summary>
+        private static void AddNumber(QueryParameterCollection paramsCollection, string column, object value, object unsetValue)
+        {
+            paramsCollection.Add("@UNSET" + column, object.Equals(value, unsetValue) ? 1 : 0);
+            paramsCollection.Add("@" + column, value);
+        }
+
+        #endregion
+
         #region - Insert -
 
         /// <summary>
         /// Inserts one record from every entity property, including both key columns, which the
-        /// caller must have filled. Returns whatever data.ExecuteNonQuery returns.
+        /// caller must have filled. An unset Checkupdate is stored as NULL. An unset number is
+        /// stored as its default value, because a new record has no stored NULL to keep. Returns
+        /// whatever data.ExecuteNonQuery returns.
         /// </summary>
         public int Insert(TPregnantrepeatrecordData entity)
         {
@@ -156,7 +192,7 @@
                 QueryParameterCollection paramsCollection = new QueryParameterCollection();
                 paramsCollection.Add("@ABDOMINALROUND", entity.Abdominalround);
                 paramsCollection.Add("@BLOODPRESSURE", entity.Bloodpressure);
-                paramsCollection.Add("@CHECKUPDATE", entity.Checkupdate);
+                paramsCollection.Add("@CHECKUPDATE", GetDateValue(entity.Checkupdate));
                 paramsCollection.Add("@DIAGNOSEID", entity.Diagnoseid);
                 paramsCollection.Add("@DIRECTION", entity.Direction);
                 paramsCollection.Add("@DOCTOR", entity.Doctor);
@@ -190,7 +226,10 @@
         #region - Update -
 
         /// <summary>
-        /// Rewrites every non-key column of the record matched by DIAGNOSEID and REPEATERID. The
+        /// Rewrites the non-key columns of the record matched by DIAGNOSEID and REPEATERID. A
+        /// number column that is NULL stays NULL while the entity still holds the default value
+        /// for it, so saving a record does not invent a measurement; a number column that has a
+        /// value always takes the entity's value. An unset Checkupdate is stored as NULL. The
         /// key columns appear only in the WHERE clause, so changing them on the entity points the
         /// update at a different record instead of renaming it; if no record matches, nothing is
         /// changed.
@@ -199,26 +238,52 @@
         {
             try
             {
-                const string sqlText = " UPDATE T_PREGNANTREPEATRECORD SET ABDOMINALROUND=@ABDOMINALROUND,BLOODPRESSURE=@BLOODPRESSURE,CHECKUPDATE=@CHECKUPDATE,DIRECTION=@DIRECTION,DOCTOR=@DOCTOR,EDEMA=@EDEMA,FETALHEARTRATE=@FETALHEARTRATE,FUNDUSHIGH=@FUNDUSHIGH,GUIDANCEPROCESSING=@GUIDANCEPROCESSING,HEMACHROME=@HEMACHROME,LINKUP=@LINKUP,OUTPATIENTID=@OUTPATIENTID,PREGNANTWEEK=@PREGNANTWEEK,PRESSENTATION=@PRESSENTATION,PRINTTYPE=@PRINTTYPE,SUBJECTIVESYMPTON=@SUBJECTIVESYMPTON,URINEPROTEIN=@URINEPROTEIN,WEIGHT=@WEIGHT WHERE DIAGNOSEID=@DIAGNOSEID AND REPEATERID=@REPEATERID";
+                // In the CASE expressions the bare column name is the value stored before this
+                // update, so the test for NULL and the write happen in one statement.
+                const string sqlText = " UPDATE T_PREGNANTREPEATRECORD SET "
+                    + "ABDOMINALROUND=@ABDOMINALROUND,"
+                    + "BLOODPRESSURE=@BLOODPRESSURE,"
+                    + "CHECKUPDATE=@CHECKUPDATE,"
+                    + "DIRECTION=@DIRECTION,"
+                    + "DOCTOR=@DOCTOR,"
+                    + "EDEMA=@EDEMA,"
+                    + "FETALHEARTRATE=CASE WHEN FETALHEARTRATE IS NULL AND @UNSETFETALHEARTRATE=1 THEN NULL ELSE @FETALHEARTRATE END,"
+                    + "FUNDUSHIGH=CASE WHEN FUNDUSHIGH IS NULL AND @UNSETFUNDUSHIGH=1 THEN NULL ELSE @FUNDUSHIGH END,"
+                    + "GUIDANCEPROCESSING=@GUIDANCEPROCESSING,"
+                    + "HEMACHROME=@HEMACHROME,"
+                    + "LINKUP=@LINKUP,"
+                    + "OUTPATIENTID=@OUTPATIENTID,"
+                    + "PREGNANTWEEK=@PREGNANTWEEK,"
+                    + "PRESSENTATION=@PRESSENTATION,"
+                    + "PRINTTYPE=CASE WHEN PRINTTYPE IS NULL AND @UNSETPRINTTYPE=1 THEN NULL ELSE @PRINTTYPE END,"
+                    + "SUBJECTIVESYMPTON=@SUBJECTIVESYMPTON,"
+                    + "URINEPROTEIN=@URINEPROTEIN,"
+                    + "WEIGHT=CASE WHEN WEIGHT IS NULL AND @UNSETWEIGHT=1 THEN NULL ELSE @WEIGHT END"
+                    + " WHERE DIAGNOSEID=@DIAGNOSEID AND REPEATERID=@REPEATERID";
+
+                // A new entity holds the same defaults that GetData leaves in place for NULL
+                // columns, so it tells which numbers were never given a value.
+                TPregnantrepeatrecordData unset = new TPregnantrepeatrecordData();
+
                 QueryParameterCollection paramsCollection = new QueryParameterCollection();
                 paramsCollection.Add("@ABDOMINALROUND", entity.Abdominalround);
                 paramsCollection.Add("@BLOODPRESSURE", entity.Bloodpressure);
-                paramsCollection.Add("@CHECKUPDATE", entity.Checkupdate);
+                paramsCollection.Add("@CHECKUPDATE", GetDateValue(entity.Checkupdate));
                 paramsCollection.Add("@DIRECTION", entity.Direction);
                 paramsCollection.Add("@DOCTOR", entity.Doctor);
                 paramsCollection.Add("@EDEMA", entity.Edema);
-                paramsCollection.Add("@FETALHEARTRATE", entity.Fetalheartrate);
-                paramsCollection.Add("@FUNDUSHIGH", entity.Fundushigh);
+                AddNumber(paramsCollection, "FETALHEARTRATE", entity.Fetalheartrate, unset.Fetalheartrate);
+                AddNumber(paramsCollection, "FUNDUSHIGH", entity.Fundushigh, unset.Fundushigh);
                 paramsCollection.Add("@GUIDANCEPROCESSING", entity.Guidanceprocessing);
                 paramsCollection.Add("@HEMACHROME", entity.Hemachrome);
                 paramsCollection.Add("@LINKUP", entity.Linkup);
                 paramsCollection.Add("@OUTPATIENTID", entity.Outpatientid);
                 paramsCollection.Add("@PREGNANTWEEK", entity.Pregnantweek);
                 paramsCollection.Add("@PRESSENTATION", entity.Pressentation);
-                paramsCollection.Add("@PRINTTYPE", entity.Printtype);
+                AddNumber(paramsCollection, "PRINTTYPE", entity.Printtype, unset.Printtype);
                 paramsCollection.Add("@SUBJECTIVESYMPTON", entity.Subjectivesympton);
                 paramsCollection.Add("@URINEPROTEIN", entity.Urineprotein);
-                paramsCollection.Add("@WEIGHT", entity.Weight);
+                AddNumber(paramsCollection, "WEIGHT", entity.Weight, unset.Weight);
                 // The key values only select the record; they are not written.
                 paramsCollection.Add("@DIAGNOSEID", entity.Diagnoseid);
                 paramsCollection.Add("@REPEATERID", entity.Repeaterid);
